TorraRen can only be quit, or sent to a new chat or to Settings, by hand through the tray menu or the window. A script, an uninstaller or a desktop shortcut has no way to do it: running the exe again just brings the window forward. Today `TorraRen.exe --quit` opens the window, and if nothing is running it starts the app.

The exe should accept three switches: `--quit`, `--new-chat` and `--settings`. Each should do what the matching tray item does in the running instance. `--quit` with nothing running should simply exit without showing anything.

The app is single-instance. In `Main`, every launch reads its activation, and `AppInstance.FindOrRegisterForKey("main")` decides who owns the key. A second launch redirects its activation to the owner and returns. The owner gets it through `main.Activated`, which marshals onto the UI thread with `OnUi` and calls `HandleActivation`. A plain launch falls into the `default` branch. That branch takes the command line from `ILaunchActivatedEventArgs.Arguments` and lets `LaunchArguments.Parse` pull out a link or a model file. It then shows the window unless the `StartupService.TrayArgument` switch is present and a tray exists. Nothing else on the command line means anything.

The tray already offers the three actions people want from outside: "New chat" (`w.StartNewChat()` and show), "Settings" (`w.OpenSettings()` and show) and "Quit" (`QuitApp()`). The command line has no way to reach them. The redirect pipeline already carries arguments to the running instance, and `HandleActivation` already reads switches with `LaunchArguments.Split(commandLine).Contains(...)`. So the missing piece is small: recognise a few more switches in that same place and map them to the tray's own actions.

Take `TorraRen.exe --quit` with the app running in the tray. Today the redirected activation reaches the `default` branch. `Parse` probably finds no URI and no model file in it. The tray switch is absent, so `ShowMainWindow()` runs and the window pops up, which is the opposite of what was asked. With the new lines, the same activation finds `QuitArgument` among the switches and calls `QuitApp()`. That removes the tray, stops the bridge, releases the model, closes the window and exits. With nothing running, today's `--quit` launch becomes the owner and opens the full app. With the new lines it stops in `Main` right after the ownership check and returns before `Application.Start`. No window, tray, bridge or database work happens.

That early exit needs care. `Main` has already called `AppNotificationManager.Default.Register()` before reading the activation. `QuitApp` undoes that with `Unregister()` on every normal exit, so the early return does the same, wrapped in the same empty catch. The check sits after the redirect branch on purpose. A second launch must still forward `--quit` to the owner instead of deciding for itself. Only the owner, which has nothing to quit, takes the short path. To read the command line in `Main`, I pull the existing expression `(args.Data as ILaunchActivatedEventArgs)?.Arguments ?? ""` into a small helper. `Main` and `HandleActivation` then read it the same way and cannot drift apart.

Inside `HandleActivation` the quit check comes first, before `Parse`. A quit request should not also open a link or import a file. `HandleActivation` always runs on the UI thread. It comes either from `OnLaunched` or from the `Activated` handler, which already goes through `OnUi`. So it can call `QuitApp()` directly, unlike the tray item, whose callback comes from the tray's message thread. `QuitApp` already guards against a second call with `IsQuitting`, so two quick `--quit` launches are harmless.

For `--new-chat` and `--settings` I want exactly the tray's behaviour. The tray lambdas become two small static helpers, `ShowNewChat` and `ShowSettings`, and both the tray menu and `HandleActivation` call them. Copying the lambdas into `HandleActivation` would leave two definitions of "New chat" to keep in step. Sharing them also keeps the order the tray uses: switch the page first, then `ShowMainWindow()`, all on the dispatcher.

These switches replace the plain show in the `default` branch, not add to it. If `--new-chat` is present, `ShowNewChat()` runs instead of `ShowMainWindow()`. Otherwise `--settings` runs `ShowSettings()`. Otherwise the existing rule applies: show unless the tray switch is present and there is a tray. An explicit `--new-chat` or `--settings` means the user wants to see the window, so it wins over the tray switch. Passing both is odd; new chat wins because it comes first, and that is simpler than failing. A link still wins over all of them, because the `request.Uri` branch still breaks before they are checked. A model file is still imported after any of them, through the unchanged `request.ModelFile` lines.

I considered putting the switches into `LaunchArguments` itself, as parsed fields on the request. That type belongs to another file, and it probably also serves `StartupService` and the tests. The existing `Split(...).Contains(...)` pattern already covers plain flags, so it stays as is. The switches become public constants next to `DisplayName`. Other code, such as a startup shortcut or a future jump list, can then refer to the same strings, the way this file refers to `StartupService.TrayArgument`.

There are a few edge cases. `Parse` might treat an unknown token like `--quit` as a model path. That is probably not the case for tokens starting with dashes, since the tray switch passes through it today without side effects, but it is worth checking, because a quit must not also try an import. For quit this does not matter, since it breaks before `Parse`. A redirected activation that arrives before `OnLaunched` has created the window is dropped by `OnUi`, as every redirected launch is today. I leave that alone. `LaunchArguments.Split` is called once and its result is reused for up to four `Contains` checks. That is cheap whatever collection it returns.

The comments have to follow. The class summary lists the activations, the `HandleActivation` summary describes what a plain launch does, and both gain the switches. The `Main` comment about a second launch still holds. The new early return gets its own line explaining why it exits.

A test should check that `LaunchArguments.Split` on `"--quit"`, `"--new-chat"` and `"--settings"` yields tokens equal to the new constants, and that `Parse` on each yields neither a URI nor a model file. By hand: with the app in the tray, `--quit` ends it and removes the icon; `--settings` opens the window on Settings; `--new-chat` opens a fresh chat. With nothing running, `--quit` returns at once and leaves no process behind.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The application: one instance, the services every view reaches through these statics, the
-/// activations (launch, links, "Add to TorraRen" on a .gguf), the tray and quitting. The statics
+/// activations (launch, links, "Add to TorraRen" on a .gguf, the command-line switches), the tray
+/// and quitting. The statics
 /// work before any window exists; ShowMainWindow and ShowToast do nothing until there is one.
 /// </summary>
 public partial class App : Application
@@ -44,6 +45,15 @@
     private const string DisplayName = "TorraRen";
     private static string IconPath => Path.Combine(AppContext.BaseDirectory, "Assets", "abliteration.ico");
 
+    /// <summary>Quits the running instance, like the tray's "Quit"; with none running, exits at once.</summary>
+    public const string QuitArgument = "--quit";
+
+    /// <summary>Opens a new chat in the running instance, like the tray's "New chat".</summary>
+    public const string NewChatArgument = "--new-chat";
+
+    /// <summary>Opens Settings in the running instance, like the tray's "Settings".</summary>
+    public const string SettingsArgument = "--settings";
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern nint LoadImage(nint hinst, string lpszName, uint uType, int cx, int cy, uint fuLoad);
 
@@ -69,6 +79,12 @@
         {
             // A second launch hands its activation to the running instance and exits.
             Task.Run(() => main.RedirectActivationToAsync(activation).AsTask()).Wait();
+            return;
+        }
+        if (LaunchArguments.Split(CommandLineOf(activation)).Contains(QuitArgument))
+        {
+            // Nothing else is running, so there is nothing to quit: end before any window or tray.
+            try { AppNotificationManager.Default.Unregister(); } catch { }
             return;
         }
         // Raised off the UI thread for each redirected launch.
@@ -106,7 +122,8 @@
 
     /// <summary>
     /// A link goes to ProtocolActivationHandler, a file to the Models page, and a plain launch
-    /// opens the window unless it carries StartupService.TrayArgument.
+    /// opens the window unless it carries StartupService.TrayArgument. QuitArgument quits,
+    /// NewChatArgument and SettingsArgument do what the tray's items do. Runs on the UI thread.
     /// </summary>
     private static void HandleActivation(AppActivationArguments args)
     {
@@ -120,20 +137,41 @@
                 _window?.ImportModelFile(file.Files[0].Path);
                 break;
             default:
-                string commandLine = (args.Data as ILaunchActivatedEventArgs)?.Arguments ?? "";
+                string commandLine = CommandLineOf(args);
+                var switches = LaunchArguments.Split(commandLine);
+                // Already on the UI thread, so the quit happens here and now.
+                if (switches.Contains(QuitArgument))
+                {
+                    QuitApp();
+                    break;
+                }
                 var request = LaunchArguments.Parse(commandLine);
                 if (request.Uri is not null)
                 {
                     ProtocolActivationHandler.Dispatch(request.Uri);
                     break;
                 }
-                if (!LaunchArguments.Split(commandLine).Contains(StartupService.TrayArgument) || Tray is null)
+                if (switches.Contains(NewChatArgument))
+                    ShowNewChat();
+                else if (switches.Contains(SettingsArgument))
+                    ShowSettings();
+                else if (!switches.Contains(StartupService.TrayArgument) || Tray is null)
                     ShowMainWindow();
                 if (request.ModelFile is not null)
                     _window?.ImportModelFile(request.ModelFile);
                 break;
         }
     }
+
+    /// <summary>The command line of a plain launch; empty for links and files.</summary>
+    private static string CommandLineOf(AppActivationArguments args) =>
+        (args.Data as ILaunchActivatedEventArgs)?.Arguments ?? "";
+
+    /// <summary>The tray's "New chat" and NewChatArgument: a fresh chat, window shown.</summary>
+    private static void ShowNewChat() => OnUi(w => { w.StartNewChat(); ShowMainWindow(); });
+
+    /// <summary>The tray's "Settings" and SettingsArgument: the Settings page, window shown.</summary>
+    private static void ShowSettings() => OnUi(w => { w.OpenSettings(); ShowMainWindow(); });
 
     /// <summary>
     /// "The registration step": this unpackaged exe registers its link schemes and the
@@ -166,8 +204,8 @@
                     Items =
                     {
                         new PopupMenuItem("Open", (_, _) => ShowMainWindow()),
-                        new PopupMenuItem("New chat", (_, _) => OnUi(w => { w.StartNewChat(); ShowMainWindow(); })),
-                        new PopupMenuItem("Settings", (_, _) => OnUi(w => { w.OpenSettings(); ShowMainWindow(); })),
+                        new PopupMenuItem("New chat", (_, _) => ShowNewChat()),
+                        new PopupMenuItem("Settings", (_, _) => ShowSettings()),
                         new PopupMenuSeparator(),
                         new PopupMenuItem("Quit", (_, _) => OnUi(_ => QuitApp())),
                     },
